While the queue splitter is being dragged, the black indicator follows the pointer only part of the way. Below the queue it usually stays frozen, although letting go there still resizes the strip, and where it does move it is a few rows off the splitter's final place. The indicator should show, for any pointer position, where the splitter will end up on release, so users can judge the new height.

The release handler and the move handler disagree about which pointer rows count. On release, e.Y is limited to the range from the queue's top plus the splitter height down to the bottom of the navigation area, all in client coordinates of the Outlook window. While moving, the indicator is placed only if e.Y falls in one of two bands, and the second band is wrong. It compares e.Y, which is a client row, with MiddleParentPanelRect.Top - 32, where the rectangle is in screen coordinates, and its lower limit is MiddleParentPanelRect.Height, a size and not a position.

Take a queue at client top 100 with height 244, a middle panel at client top 349 with height 351, a navigation area ending at 700, and a client area starting at screen row 31. The middle panel's screen top is then 380, so the second band accepts only rows 348 to 351. At e.Y 500 nothing moves, yet a release there is taken as 500. If the window sits lower, with its client area at screen row 200, the band asks for at least 517 and at most 351, which no row satisfies.

I could convert the rectangle and correct the lower limit, but that would keep a second definition of the valid range beside the one used on release, and rows outside it would still leave the indicator behind. The 32 also looks like a guess at the frame offset, which a real ScreenToClient conversion makes unnecessary. Sharing the release calculation between both handlers is better: the limits then cannot drift apart, and the release result keeps the same formula and inputs.

The offset matters as well. With a height of 5, the indicator now sits at Y - 2 inside the queue and Y + 2 below it. The release handler places the middle panel at the release row with the splitter directly above it, so the indicator's top should be the limited row minus its own height. In the example, e.Y 300 gives 298 today and 295 afterwards; e.Y 500 goes from no movement to 495. A pointer at 60 is held to 105, putting the indicator at 100, and one at 900 is held to 700, putting it at 695. The gap between the two bands disappears too, since every row now yields a position.

The move handler's summary says that positions outside both bands leave the indicator where it was, which stops being true and has to be reworded. A test should pin the indicator's top for rows above, inside and below the range, with the window away from the screen's origin, because a window near the top of the screen hides part of the coordinate mix-up. It should also check that the splitter's top after release equals the indicator's last top, and that release rows inside and outside the range still give the same queue height as today.

@@ -486,14 +486,9 @@
 
                     Rectangle MiddleParentPanelRect = SafeNativeMethods.GetWindowRectange(_middleParentPanelWindow);
                     Rectangle OutlookWindowRect = SafeNativeMethods.GetWindowRectange(_outlookWindow);
-                    Rectangle NavagationRect = SafeNativeMethods.GetWindowRectange(_navagationWindow);
                     SafeNativeMethods.POINT MiddleTmpPoint = new SafeNativeMethods.POINT(MiddleParentPanelRect.Left, MiddleParentPanelRect.Top);
                     SafeNativeMethods.ScreenToClient(_outlookWindow, ref MiddleTmpPoint);
-                    SafeNativeMethods.POINT NaviTmpPoint = new SafeNativeMethods.POINT(NavagationRect.Left, NavagationRect.Top);
-                    SafeNativeMethods.ScreenToClient(_outlookWindow, ref NaviTmpPoint);
-                    // A release above the queue's top or below the navigation area counts as one
-                    // at that edge, so neither the queue nor the middle panel gets a negative height.
-                    int releaseY = Math.Max(QueuePanelContainer.Top + _expandableSplitter.Height, Math.Min(e.Y, NaviTmpPoint.Y + NavagationRect.Height));
+                    int releaseY = GetReleaseY(e.Y);
                     int resizeheight = 0;
                     // Example: queue top 100, height 244, splitter top 344, so splitter bottom
                     // 349; a release at y 300 gives releaseY 300 and a queue height of 244 - 49 =
@@ -556,9 +551,22 @@
         }
 
         /// <summary>
-        /// While dragging, moves only the indicator; the panels change on MouseUp. Pointer
-        /// positions outside both bands leave the indicator where it was, and errors are swallowed
-        /// so mouse handling goes on.
+        /// Limits a pointer row, in client coordinates of the Outlook window, to the rows a drag
+        /// can end on. A row above the queue's top or below the navigation area counts as one at
+        /// that edge, so neither the queue nor the middle panel gets a negative height.
+        /// </summary>
+        private int GetReleaseY(int pointerY)
+        {
+            Rectangle NavagationRect = SafeNativeMethods.GetWindowRectange(_navagationWindow);
+            SafeNativeMethods.POINT NaviTmpPoint = new SafeNativeMethods.POINT(NavagationRect.Left, NavagationRect.Top);
+            SafeNativeMethods.ScreenToClient(_outlookWindow, ref NaviTmpPoint);
+            return Math.Max(QueuePanelContainer.Top + _expandableSplitter.Height, Math.Min(pointerY, NaviTmpPoint.Y + NavagationRect.Height));
+        }
+
+        /// <summary>
+        /// While dragging, moves only the indicator; the panels change on MouseUp. The indicator
+        /// is held to the same rows as the release, and errors are swallowed so mouse handling
+        /// goes on.
         /// </summary>
         private void subclassedOutlookWindow_MouseMove(object sender, MouseEventArgs e)
         {
@@ -568,27 +576,13 @@
                 {
                     if (_splitter != null)
                     {
-                        Rectangle MiddleParentPanelRect = SafeNativeMethods.GetWindowRectange(_middleParentPanelWindow);
-                        Rectangle OutlookWindowRect = SafeNativeMethods.GetWindowRectange(_outlookWindow);
-                        Rectangle NavagationRect = SafeNativeMethods.GetWindowRectange(_navagationWindow);
                         IntPtr HWND_TOP = new IntPtr(0);
                         int left = _splitter.Location.X;
 
-                        // Inside the queue's band the indicator sits centred just above the
-                        // pointer: with height 5, its top is Y - 2.
-                        if (e.Y <= QueuePanelContainer.Top + QueuePanelContainer.Height && e.Y >= QueuePanelContainer.Top)
-                        {
-                            int top = e.Y - _splitter.Height / 2;
-                            SafeNativeMethods.SetWindowPos(_splitter.Handle, HWND_TOP, left, top, 0, 0, 0x0001 | 0x0100 | 0x0400);
-                        }
-                        else if (e.Y >= MiddleParentPanelRect.Top - 32 && e.Y <= MiddleParentPanelRect.Height)
-                        {
-
-                            // Below the queue the indicator sits 2 rows below the pointer instead.
-                            int top = e.Y + _splitter.Height / 2;
-
-                            SafeNativeMethods.SetWindowPos(_splitter.Handle, HWND_TOP, left, top, 0, 0, 0x0001 | 0x0100 | 0x0400);
-                        }
+                        // MouseUp puts the splitter directly above the release row, so the
+                        // indicator is shown there too.
+                        int top = GetReleaseY(e.Y) - _splitter.Height;
+                        SafeNativeMethods.SetWindowPos(_splitter.Handle, HWND_TOP, left, top, 0, 0, 0x0001 | 0x0100 | 0x0400);
                     }
                 }
             }
